Firmware download is the one device operation without a managed wrapper. Callers have to use the raw native export directly. Because of that, an empty device type is passed to the DLL as an empty string instead of the current default device. A missing DLL surfaces as a bare interop exception rather than this class's own exception type. The progress bar also gets no feedback at all during the long blocking call.

Firmware download should work the same way as configuration download:
- an empty device type selects the current device;
- failures arrive as a dedicated exception;
- DownloadProgress reports when the download starts and when it succeeds.

Subscribers must be able to tell firmware events from configuration events. Existing configuration progress must stay unchanged.

Most other native exports in this class have a wrapper with the same shape. The wrapper substitutes currentDeviceType when the caller passes an empty device type, calls the export, and rethrows any exception as a type named after the operation. DownloadFirmwareMFCexp2Cs is an exception. It is declared public static extern and nothing wraps it. Whoever flashes firmware calls the DllImport directly and gets none of that behaviour.

The consequences follow from the declaration. A caller who passes "" expecting "whatever device is connected" hands an empty string straight to Comm.dll. With the built-in default, the call should have targeted "TSU9600", or whatever FindFirstConnectedDeviceType last stored. If Comm.dll is absent, the caller gets a raw DllNotFoundException. Configuration download instead reports a DownloadConfigurationFileException carrying the message. Firmware download is also a long, blocking call, yet DownloadProgress never fires for it. Configuration download at least reports 30 percent before the transfer and then whatever the native callback feeds through EventgeneratingCopyProgressRoutine.

I want two layers, mirroring the configuration side. The lower layer is a thin wrapper, DownloadFirmware(deviceType, connection, srcPath), written exactly like DownloadConfigurationFile. It does the empty-type fallback, makes the native call, and catches everything into a new DownloadFirmwareException. The upper layer is DownloadFirmwareFile(srcPath, deviceType), the counterpart of DownloadFile. It always uses connection 0 and drives the progress event. Keeping both layers matches how the class is already split. Callers who need a different connection use the thin wrapper; callers who want the UI fed use the file-level one.

The new exception class goes next to DownloadConfigurationFileException with an internal constructor like its siblings. That keeps the rule stated above those classes: each type is thrown only by its matching wrapper, and code outside the assembly can catch it but not create it. I am not attaching an inner exception. That would diverge from every other wrapper here, and the class comment says explicitly that only the message survives.

The extern stays public with the same name and signature. Code elsewhere may already call it directly, and removing or privatising it would break that. I add a doc comment saying it is kept public for existing callers and pointing to the two wrappers that add the usual handling.

Progress is the interesting part. The firmware export takes no callback, so the only honest points are before the call and after it. I considered reusing the 30 percent "session started" figure. That constant is documented as meaning a download session is running, and firmware download neither opens nor closes a session here, so borrowing it would make that comment false. Instead DownloadFirmwareFile reports 0 before the call and 100 only when the DLL returns 0. On a nonzero status it reports nothing further, so the bar never claims a completed upgrade that did not happen. Because SetProgress calls Application.DoEvents before raising the event, the UI also gets one repaint before the thread blocks in the native call.

Subscribers need a way to tell the two kinds of download apart. DownloadProgress is a single static event, and the DownloadFile caller probably subscribes once and leaves the handler attached. SetProgress currently hard-codes @"Download" as the user state of the ProgressChangedEventArgs. I split it into an overload taking the operation name. The existing single-argument SetProgress now forwards with the configuration name, so DownloadFile and EventgeneratingCopyProgressRoutine keep raising exactly what they raise today. The two names become constants next to the event: configuration keeps "Download" and firmware uses "Firmware". A handler that inspects UserState can then filter. A handler that ignores it, as the configuration download handler probably does, will simply see a 0 and a 100 if firmware is flashed while it is still attached.

I am not adding an event type or a separate firmware event. A second static event would duplicate the DoEvents-and-raise logic, and callers would need to subscribe twice. The existing ProgressChangedEventArgs already has a user state slot meant for exactly this kind of tag.

Here is one example with an empty device type and the default never changed. Today, DownloadFirmwareMFCexp2Cs("", 0, path) passes "" to the DLL. With the new wrapper, DownloadFirmware("", 0, path) passes "TSU9600". If IsConnected("") has already discovered a different first type, it passes that type instead, because IsConnected stores it in currentDeviceType.

A second example shows progress. Suppose DownloadFirmwareFile(path, "") runs and the DLL returns 0. Subscribers receive two events: 0 with UserState "Firmware", then 100 with UserState "Firmware". If the DLL returns, say, 5, they receive only the 0 event, and the method returns 5 unchanged. If Comm.dll cannot be loaded, the 0 event still fires, since it comes before the call. Then DownloadFirmwareException propagates with the loader's message, and no 100 is reported.

The header comment currently lists the covered operations and describes progress only for configuration download. I rewrap it to include firmware download. I also state that firmware reports only its start and successful end, with "Firmware" instead of "Download" as the user state. The SetProgress doc comment said handlers always get "Download". That stays true of the one-argument overload, so I move that sentence there. The two-argument version says it passes the given operation name. The event's comment gains a note that both downloads raise it and that the user state tells them apart.

Edge cases. A null device type is not the empty string, so it still reaches the DLL unchanged, as everywhere else in the class. A null srcPath is marshaled as a null string, which is also what the raw export does today. The firmware wrappers keep no state, and they do not touch currentDeviceType, so discovery semantics are unaffected. Nothing about the configuration path changes. DownloadFile, DownloadConfigurationFile, the 30 percent constant and the 30 to 100 scaling all stay as they are, so the existing download-session test sequence gets the same events and return codes.

A test should attach a handler to DownloadProgress and record percentage and UserState pairs. It should then assert several things. DownloadFile still yields UserState "Download". A successful DownloadFirmwareFile yields exactly the 0 and 100 pair tagged "Firmware". A failing one yields only the 0 and returns the native status. It is also worth pinning that DownloadFirmware raises DownloadFirmwareException rather than DllNotFoundException when the library is missing. The test should detach its handler afterwards, since the event is static and would otherwise leak into later tests.

@@ -1,13 +1,15 @@
 /*
  * Static wrappers let managed code talk to remote-control devices through the native Comm.dll,
- * covering device discovery, status queries, IR code learning and sending, configuration download
- * and job or error descriptions. Each public wrapper swaps an empty device type for the shared
- * static currentDeviceType, calls the matching native export and passes back its Int32 return
- * code, copying any native buffer into managed strings or arrays. Most wrappers turn any exception
- * into their own exception type, which carries only the original message. currentDeviceType starts
- * at a built-in default and changes only when FindFirstConnectedDeviceType or IsConnected (called
- * with an empty type) finds connected devices. Configuration download reports progress through the
- * static DownloadProgress event, fed by a native callback.
+ * covering device discovery, status queries, IR code learning and sending, configuration and
+ * firmware download and job or error descriptions. Each public wrapper swaps an empty device type
+ * for the shared static currentDeviceType, calls the matching native export and passes back its
+ * Int32 return code, copying any native buffer into managed strings or arrays. Most wrappers turn
+ * any exception into their own exception type, which carries only the original message.
+ * currentDeviceType starts at a built-in default and changes only when FindFirstConnectedDeviceType
+ * or IsConnected (called with an empty type) finds connected devices. Configuration download
+ * reports progress through the static DownloadProgress event, fed by a native callback. Firmware
+ * download has no native callback, so it reports only its start and its successful end through the
+ * same event, with "Firmware" instead of "Download" as the user state.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,11 @@
         [DllImport("Comm.dll")]
         private static extern Int32 DownloadConfigurationFileMFCexp2Cs(string deviceType, Int32 connection, string srcPath, PROGRESS_DELEGATE callback, IntPtr data);
 
+        /// <summary>
+        /// Kept public so existing direct callers still compile. DownloadFirmware and
+        /// DownloadFirmwareFile wrap it with the same default-device and exception handling as the
+        /// other exports.
+        /// </summary>
         [DllImport("Comm.dll")]
         public static extern Int32 DownloadFirmwareMFCexp2Cs(string strDeviceType, Int32 connection, string srcPath);
 
@@ -155,6 +162,10 @@
         public class DownloadConfigurationFileException : Exception
         {
             internal DownloadConfigurationFileException(string msg) : base(msg) { }
+        }
+        public class DownloadFirmwareException : Exception
+        {
+            internal DownloadFirmwareException(string msg) : base(msg) { }
         }
         public class SendIRCodeException : Exception
         {
@@ -546,21 +557,37 @@
 
         /// <summary>
         /// Static event, so subscribers stay attached for the life of the process unless they
-        /// unsubscribe.
+        /// unsubscribe. Both configuration and firmware downloads raise it; the user state of the
+        /// event arguments tells the two apart.
         /// </summary>
         public static event DownloadProgressHandler DownloadProgress;
+
+        /// <summary>
+        /// User states passed with DownloadProgress. Configuration download keeps "Download", so
+        /// existing handlers see the same value as before.
+        /// </summary>
+        const string configurationProgressOperation = @"Download";
+        const string firmwareProgressOperation = @"Firmware";
+
+        /// <summary>
+        /// Reports configuration download progress, with "Download" as the user state.
+        /// </summary>
+        static void SetProgress(int percentage)
+        {
+            SetProgress(percentage, configurationProgressOperation);
+        }
 
         /// <summary>
         /// Application.DoEvents pumps pending window messages first, so the UI can repaint while a
         /// blocking native download runs on the UI thread. Handlers get a fresh object as sender
-        /// and "Download" as the user state.
-        /// </summary>
-        static void SetProgress(int percentage)
+        /// and the given operation name as the user state.
+        /// </summary>
+        static void SetProgress(int percentage, string operation)
         {
             Application.DoEvents();
             if (DownloadProgress != null)
             {
-                System.ComponentModel.ProgressChangedEventArgs progress = new ProgressChangedEventArgs(percentage, @"Download");
+                System.ComponentModel.ProgressChangedEventArgs progress = new ProgressChangedEventArgs(percentage, operation);
                 DownloadProgress(new object(), progress);
 
             }
@@ -598,6 +625,26 @@
             catch (Exception exp)
             {
                 throw new CloseDownloadSessionException(exp.Message);
+            }
+        }
+        /// <summary>
+        /// Sends a firmware image to the device. Like DownloadConfigurationFile, an empty device
+        /// type falls back to the current default and any exception is rethrown as its own type.
+        /// The native call has no progress callback and blocks until the DLL returns.
+        /// </summary>
+        public static Int32 DownloadFirmware(string deviceType, Int32 connection, string srcPath)
+        {
+            try
+            {
+                if (deviceType == "")
+                {
+                    deviceType = currentDeviceType;
+                }
+                return DownloadFirmwareMFCexp2Cs(deviceType, connection, srcPath);
+            }
+            catch (Exception exp)
+            {
+                throw new DownloadFirmwareException(exp.Message);
             }
         }
         /// <summary>
@@ -639,6 +686,22 @@
             return rc;
         }
         /// <summary>
+        /// Downloads a firmware image over connection 0 with DownloadProgress events tagged
+        /// "Firmware": 0 before the transfer and 100 once the DLL reports success. This method
+        /// neither opens nor closes a download session. On a nonzero status the 100 is not
+        /// reported, so the bar does not claim a finished upgrade; the status is returned as is.
+        /// </summary>
+        public static Int32 DownloadFirmwareFile(string srcPath, string deviceType)
+        {
+            SetProgress(0, firmwareProgressOperation);
+            Int32 rc = DownloadFirmware(deviceType, 0, srcPath);
+            if (rc == 0)
+            {
+                SetProgress(100, firmwareProgressOperation);
+            }
+            return rc;
+        }
+        /// <summary>
         /// The size sent to the DLL comes from data.Length, so the whole array is sent. A null
         /// array raises NullReferenceException here, which is rethrown as SendIRCodeException.
         /// </summary>
